Formatting a value through a compiled text template changes the template object itself. The write position and argument cursor live on the instance, so two overlapping calls on one template can mix their output or run past the buffer. A template with no insertion point also gives its own literal array to the result, and every result receives the same argument array. We want formatting to leave the compiled template untouched: overlapping calls must not disturb each other's layout, and each result must own its arrays. Text, minus signs and argument positions must stay exactly as they are today.

A template is compiled once and then used for any number of values, so I expect formatting to read the layout and nothing more. The present code does not hold to that. FormatText resets writePosition and argumentCursor, which are instance fields, and WriteSegment advances both while it fills the buffer. The class summary says so openly, calling them scratch state shared during one call. That is sound only while no second call on the same instance begins before the first has ended.

A concrete interleaving shows the damage. Take the pattern "ab@cd", with one call formatting "xy" and another formatting "Q". The first call allocates six characters, writes "ab" and "xy", and has writePosition at 4. If the second call now resets writePosition to 0, the first call's last WriteSegment puts "cd" at index 0. Its buffer ends as "cdxy" followed by two null characters instead of "abxycd".

The second call suffers as well. Its buffer has five characters, but writePosition is now 2, so its "ab" lands at 2 and "Q" at 4. That leaves the position at 5, and copying "cd" there overruns the array, so System.Array.Copy throws. One overlap can therefore give wrong text in one place and an exception in another, neither pointing at the cause.

There is a quieter form of the same fault in ApplySign. When the value is not negative and the only segment is not null, result is simply segments[0], and that array goes straight to sink.SetText. If the sink keeps the reference, anything that later alters the sink's characters also alters the template. Whether it copies still has to be checked, but this class should not depend on the answer.

The arguments array is in the same position. Both paths pass the compiled array to sink.SetArguments and then call sink.SetArgumentPosition for each entry. If the sink stores the array and writes positions into it, two results from one template share their positions and the later call rewrites the earlier one. Again I would have to check the sink to know, and again a private copy per result settles it from this side at the cost of one small allocation.

The smallest repair would be to turn the two fields into ref parameters of WriteSegment, or to take a lock around FormatText. A lock serialises calls that have no reason to wait and does nothing about the arrays that leave the class. Ref parameters cure the overlap, but they keep a running cursor whose correctness depends on argumentSegments never decreasing. I prefer to remove the need for a cursor, because every position can be computed directly.

The arithmetic is simple. A segment begins after all literal characters that precede it, plus one copy of the value text for each '@' before it, and the number of those is the segment's own index. Parse already accumulates totalLength segment by segment, so the value it holds on entering each iteration is exactly the count of preceding literals. Recording it in a segmentStarts array costs one assignment per segment. The position is then segmentStarts[i] plus i times the value length, and an argument adds its offset within the segment.

Once positions come from a formula, the two formatting paths are really one. ApplySign handles a single segment with an optional minus sign, and FormatText handles several segments without one. A single ApplyTemplate method taking the value text and a negative flag covers both, since the sign only shifts everything by one character. With one segment there are no insertions, so the value text never enters the result, and the calls without an insertion point pass an empty string to make that plain.

For "ab@cd" and "xy" the starts are 0 and 2. The buffer is 4 plus 2, so six characters; segment 0 goes to 0 and segment 1 to 2 + 1*2 = 4, with "xy" in the two places just before it. The result is "abxycd", the same as an undisturbed call gives now. For "a*xb@c" and "Q", the marker pair is recorded at segment 0, offset 1, so its position is 1 in "abQc", also as now.

Empty segments deserve a closer look, because Parse stores them as null. With "@*xb@" the segments are null, "b" and null, and the starts are 0, 0 and 1. For "xy" the argument sits at 0 + 1*2 + 0 = 2, and the last segment's position is 1 + 2*2 = 5, which is also the buffer length. The second "xy" is copied to 3, the null segment copies nothing, and the text is "xybxy". The present cursor reaches the same numbers, so a null segment only has to skip its own copy.

The sign path keeps its results too. With the pattern "*xab" and a negative number, ApplySign today produces "-ab" and moves the argument from 0 to 1; the formula gives 1 + 0 + 0 for the same argument and the same three characters. When the only segment is null, a negative value still gives just "-" and any other value an empty array. The one difference is that the non-negative case now fills a fresh buffer where it used to return segments[0].

Two comments stop being true and have to move with the code: the summary's sentence about scratch state, and the note in Parse that WriteSegment relies on the order of entries. The constructor keeps its signature, so NumberFormatSection, which builds a TemplateParser from a context and a pattern string, is unaffected. The new array is a field without an initializer, so it is safe even if Parse is run from the base constructor, which is probably the case. The declarations of writePosition and argumentCursor can probably go later, once it is checked that nothing else uses them.

I limit the claim to this class. FormatValue starts in the base FormatCore, and numbers with an insertion point go through the general section, so whether a whole formatting call is safe across threads also depends on those. What this settles is that the template's own layout is written only by Parse and that no array of the layout reaches a sink. GetArgumentIndexes still returns the compiled array, and I leave it alone because its callers probably only read it.

Tests should pin the text and argument positions for the patterns above, including the one with null segments at both ends and the negative single-segment case. Another should format two values of different lengths through one instance, keep both sinks, and confirm that the first still reports its own text and positions after the second call. A further check is to change the characters obtained from a single-segment result and format again, expecting the literal intact. A loop over several threads on "ab@cd" is worth having too, though it can only catch the overlap by chance, so the deterministic cases matter more.

@@ -5,11 +5,18 @@
 /// escapes, quoted runs and bracket groups, and records each '*' or '_' pair as an argument code
 /// together with the segment and offset where the pair sits. Formatting first goes through the base
 /// FormatCore and fills the sink only when that call leaves it Pending. The pattern's layout is
-/// kept in segments, totalLength and the parallel argument arrays, while writePosition and
-/// argumentCursor are scratch state shared by FormatText and WriteSegment during one call.
+/// kept in segments, segmentStarts, totalLength and the parallel argument arrays. Only Parse
+/// writes them: formatting computes every position from them and gives each sink arrays of its
+/// own, so a call leaves the compiled layout as it found it.
 /// </summary>
 internal class TemplateParser : FormatSection
 {
+    /// <summary>
+    /// For each segment, the number of literal characters in the segments before it; "ab@cd" gives
+    /// 0 and 2.
+    /// </summary>
+    private int[] segmentStarts;
+
     internal TemplateParser(FormatContext2 context, string pattern) : base(context, pattern)
     {
     }
@@ -121,10 +128,13 @@
             segmentList.Add(null);
         }
         segments = new char[segmentList.Count][];
+        segmentStarts = new int[segments.Length];
         totalLength = 0;
         for (int index = 0; index < segments.Length; index++)
         {
             object item = segmentList[index];
+            // At this point totalLength covers only the segments before this one.
+            segmentStarts[index] = totalLength;
             // Null segments stay null and add nothing to totalLength.
             if (item != null)
             {
@@ -142,8 +152,8 @@
         argumentOffsets = new int[arguments.Length];
         for (int index = 0; index < arguments.Length; index++)
         {
-            // Entries are appended in pattern order, so argumentSegments never decreases, and
-            // WriteSegment relies on that order.
+            // An offset counts from the start of the argument's own segment; ApplyTemplate adds
+            // the position of that segment in the finished text.
             argumentSegments[index] = (int)segmentIndexes[index];
             argumentOffsets[index] = (int)offsets[index];
             arguments[index] = (int)codes[index];
@@ -195,7 +205,7 @@
         // the literal text.
         if (IsSingleSegment())
         {
-            ApplySign(sink, value < 0d);
+            ApplyTemplate(sink, string.Empty, value < 0d);
             return;
         }
         // With an insertion point the template is not used: the sink gets the general section's
@@ -214,28 +224,10 @@
                 ApplyText(sink, text);
                 return;
             }
-            ApplySign(sink, false);
+            ApplyTemplate(sink, string.Empty, false);
             return;
         }
-        if (arguments != null)
-        {
-            sink.SetArguments(arguments);
-        }
-        char[] textChars = text.ToCharArray();
-        // Makes room for every literal character plus one copy of the value text per '@'; for
-        // "ab@cd" and "xy" that is 4 + 2*1 = 6, giving "abxycd".
-        char[] buffer = new char[totalLength + textChars.Length * (segments.Length - 1)];
-        // Reset here because WriteSegment advances these fields across the whole buffer.
-        writePosition = 0;
-        argumentCursor = 0;
-        WriteSegment(buffer, 0, sink);
-        for (int index = 1; index < segments.Length; index++)
-        {
-            System.Array.Copy(textChars, 0, buffer, writePosition, textChars.Length);
-            writePosition += textChars.Length;
-            WriteSegment(buffer, index, sink);
-        }
-        sink.SetText(FormatTokenKind.Text, buffer);
+        ApplyTemplate(sink, text, false);
     }
 
     private void ApplyText(FormatSink sink, string text)
@@ -247,64 +239,56 @@
         sink.SetText(FormatTokenKind.Text, text);
     }
 
-    private void ApplySign(FormatSink sink, bool negative)
-    {
-        char[] result;
+    /// <summary>
+    /// Fills the sink with the literal segments and one copy of the text per '@', after a minus
+    /// sign when negative is set. With a single segment the text is not used.
+    /// </summary>
+    private void ApplyTemplate(FormatSink sink, string text, bool negative)
+    {
+        // A minus sign put before the template moves everything one place to the right.
+        int signLength = negative ? 1 : 0;
         if (arguments != null)
         {
-            sink.SetArguments(arguments);
+            // The sink gets its own copy, since the positions set below belong to this value only.
+            sink.SetArguments((int[])arguments.Clone());
             for (int index = 0; index < arguments.Length; index++)
             {
-                // A minus sign put before the literal text moves each argument one place to the
-                // right.
-                int position = negative ? 1 + argumentOffsets[index] : argumentOffsets[index];
-                sink.SetArgumentPosition(index, position);
-            }
-        }
-        // Only the first segment is used, since this path runs when there is just one segment.
+                // With "a*xb@c" and the value "Q", the argument lands at 1 in "abQc".
+                int position = signLength + GetSegmentPosition(argumentSegments[index], text.Length);
+                sink.SetArgumentPosition(index, position + argumentOffsets[index]);
+            }
+        }
+        // Makes room for the sign, every literal character and one copy of the value text per
+        // '@'; for "ab@cd" and "xy" that is 0 + 4 + 2*1 = 6, giving "abxycd".
+        char[] buffer = new char[signLength + totalLength + text.Length * (segments.Length - 1)];
         if (negative)
         {
-            if (segments[0] != null)
-            {
-                result = new char[segments[0].Length + 1];
-                System.Array.Copy(segments[0], 0, result, 1, segments[0].Length);
-                result[0] = '-';
-            }
-            else
-            {
-                result = new char[] { '-' };
-            }
-        }
-        else if (segments[0] != null)
-        {
-            result = segments[0];
-        }
-        else
-        {
-            result = new char[0];
-        }
-        sink.SetText(FormatTokenKind.Text, result);
-    }
-
-    private void WriteSegment(char[] buffer, int segmentIndex, FormatSink sink)
-    {
-        if (arguments != null)
-        {
-            // Sets the positions of the arguments recorded in this segment, measured from where
-            // the segment starts in the buffer; with "a*xb@c" and the value "Q", the argument
-            // lands at 1 in "abQc".
-            while (argumentCursor < argumentSegments.Length && argumentSegments[argumentCursor] == segmentIndex)
-            {
-                sink.SetArgumentPosition(argumentCursor, writePosition + argumentOffsets[argumentCursor]);
-                argumentCursor++;
-            }
-        }
-        char[] segment = segments[segmentIndex];
-        if (segment != null)
-        {
-            System.Array.Copy(segment, 0, buffer, writePosition, segment.Length);
-            writePosition += segment.Length;
-        }
+            buffer[0] = '-';
+        }
+        for (int index = 0; index < segments.Length; index++)
+        {
+            int position = signLength + GetSegmentPosition(index, text.Length);
+            if (index > 0)
+            {
+                // The value text for the '@' before this segment ends where the segment starts.
+                text.CopyTo(0, buffer, position - text.Length, text.Length);
+            }
+            char[] segment = segments[index];
+            if (segment != null)
+            {
+                System.Array.Copy(segment, 0, buffer, position, segment.Length);
+            }
+        }
+        sink.SetText(FormatTokenKind.Text, buffer);
+    }
+
+    /// <summary>
+    /// Where a segment starts in the finished text, not counting a sign: after the literals before
+    /// it and one copy of the value text for each '@' before it.
+    /// </summary>
+    private int GetSegmentPosition(int segmentIndex, int textLength)
+    {
+        return segmentStarts[segmentIndex] + segmentIndex * textLength;
     }
 
     public override FormatTokenKind GetKind()
